The scene builder always lays out the same shipped game: 33 levels in both scenes, pool tables on levels 3, 12 and 19, and obstacles only on level 2. Nothing else can be asked for without editing the builder. So a test cannot build a small scene, or put obstacles on a pool-table level to see how they interact. The level count, the pool-table levels and the obstacle levels should be settable before a scene loads, with the shipped layout as the default. There should be a way to go back to that default. A layout that cannot be built should fail clearly before any object is made.

Today the layout is spread across the builder as literals. `Menu` makes its level buttons from `Enumerable.Range(1, 33)`. `Level` makes its level objects and the player's spawns from two more `Range(1, 33)` calls. The pool tables come from a `foreach` over `new[] { 3, 12, 19 }`, and the obstacles from a single `Obstacles(ui.ChallengesLevels[1].transform)`. Each of these is correct for the shipped game. None of them can be changed from outside, and the three 33s have to agree with each other by hand.

The need is plain from how the builder is used. `Scenes.Build(scene.name)` runs from the sceneLoaded handler, and tests then inspect the result, for example by checking button colors through `Session.Find`. A test that wants a pool table and the cannon on the same level has no way to get that today. Nor can a test ask for a five-level Play scene to keep a listing short.

I want three public static settings on `Scenes`. `LevelCount` defaults to 33. `PoolTableLevels` defaults to 3, 12, 19 and `ObstacleLevels` defaults to 2. Every place that now holds a literal will read them instead. I considered an optional parameter on `Build`. But `Build` is called with only the scene name from the sceneLoaded handler, and Unity gives that handler no way to carry extra arguments. A test would have to reach into the session to pass them. Static settings that the test sets before loading a scene fit the way the builder is already driven. `ActiveBtn` and the other colors are public statics for the same reason.

Static state leaks between tests, so I also add `ResetLayout`, which puts all three back to the shipped values. The defaults come from a constant and two small methods that return fresh arrays. Because each method returns a new array, a test that writes into `PoolTableLevels[0]` cannot change what the next reset restores. The field initializers use the same methods, so the first load and a reset give the same layout.

Checking happens in `Build`, before the GameManager is made. A layout with `LevelCount` below 1, or with a pool or obstacle level outside 1 to `LevelCount`, would otherwise surface later in an awkward way. An out-of-range number would hit `ChallengesLevels[pool - 1]` halfway through `Level` and throw IndexOutOfRangeException, after half the scene already exists. An early InvalidOperationException with the offending number is easier to act on. I run the check for every scene name, not just "Play". An impossible layout is a mistake whichever scene loads first, and `Menu` also depends on `LevelCount`.

I write the exception type as `System.InvalidOperationException` rather than adding `using System;`. The file already imports UnityEngine, and `System` would bring in names such as `Object` and `Random` that clash with Unity's. The file uses neither today, but the qualified name keeps that from ever mattering. `Distinct` and `Concat` come from System.Linq, which is already imported.

Duplicates need a decision. If a test lists level 3 twice in `PoolTableLevels`, the present loop shape would build two Pockets and thirty balls on that level. That would quietly double the Ball count that the screen reads by tag. I loop over `Distinct()` for both pools and obstacles, so naming a level twice still gives one table or one set of hazards. A pool level and an obstacle level may be the same number on purpose. That is the interaction case I want to allow.

`Obstacles` already takes the level's transform and parents everything under it. Calling it once per obstacle level puts a separate Cannon, Pendulum, Container, Pivot, Rotator and FallingHurdle under each level. The Rotator's target is the Pivot made in the same call, so separate levels do not share targets. The muzzle and rotator positions are world positions set through `Place`. Several obstacle levels therefore stack their hazards at the same coordinates, but each level's set only shows while that level is active.

Here is an example with the defaults untouched. `Menu` makes Level1 to Level33 buttons with three unlit stars each. `Level` makes Level1 to Level33, each with its GoldBricks container. Levels 3, 12 and 19 each get a Pocket and balls 1 to 15, Level2 gets the hazards, and Spawn1 to Spawn33 sit at x = 100 to 3300. This matches today's output object for object, so existing tests and the screen listings see no difference.

With `LevelCount = 5`, `PoolTableLevels = { 3 }` and `ObstacleLevels = { 3 }`, the menu has five level buttons. The Play scene has Level1 to Level5, Spawn1 to Spawn5 at x = 100 to 500, and Level3 holds the Pocket, fifteen balls and the full hazard set. With the present lines this layout cannot be expressed at all. If the 33s were simply edited down to 5, the pool loop would throw at `ChallengesLevels[11]`. With `LevelCount = 5` and `PoolTableLevels = { 12 }`, the new check throws "Level 12 is outside 1 to 5." before the GameManager exists.

The game scripts probably read per-level progress and index `LevelsBtns`, `ChallengesLevels` and `PlayerLevelPosition` by a stored level number. A smaller count is safe only while that stored number stays within it. That is for the test choosing the layout to respect, and the builder cannot know the saved progress. The defaults keep the shipped behaviour for everything else. Several comments state the old fixed values: the `Level` summary, the thirty-three buttons, the pool and obstacle note, and the spawn note. I reword them to name the settings and give 33, 3, 12, 19 and 2 as defaults.

Tests should pin down the following. A default build still has 33 level buttons, Pockets only under Level3, Level12 and Level19, and a Cannon only under Level2. After setting a smaller count with shared pool and obstacle levels, the counts follow the settings. Listing a level twice gives one Pocket. An out-of-range level throws before any object is made. `ResetLayout` restores the defaults even after a test has written into an array element.

@@ -25,12 +25,59 @@
     public static readonly Color UnlitStar = new Color(0.2f, 0.2f, 0.2f);
 
     /// <summary>
+    /// How many levels both scenes are built with: the menu's level buttons, the Play scene's
+    /// level objects with their bricks, and the player's spawns all follow it. Numbers in
+    /// PoolTableLevels and ObstacleLevels count from 1 and must not exceed it.
+    /// </summary>
+    public static int LevelCount = DefaultLevelCount;
+    /// <summary>Levels that get a pool table: one Pocket and fifteen balls.</summary>
+    public static int[] PoolTableLevels = DefaultPoolTableLevels();
+    /// <summary>Levels that get the cannon, pendulum, container, rotator and falling hurdle.</summary>
+    public static int[] ObstacleLevels = DefaultObstacleLevels();
+
+    const int DefaultLevelCount = 33;
+    static int[] DefaultPoolTableLevels() => new[] { 3, 12, 19 };
+    static int[] DefaultObstacleLevels() => new[] { 2 };
+
+    /// <summary>
+    /// Puts the level count, pool table levels and obstacle levels back to the shipped layout, so
+    /// a test that changes them does not leak its layout into the next scene load.
+    /// </summary>
+    public static void ResetLayout()
+    {
+        LevelCount = DefaultLevelCount;
+        PoolTableLevels = DefaultPoolTableLevels();
+        ObstacleLevels = DefaultObstacleLevels();
+    }
+
+    /// <summary>
+    /// Throws before anything is made when the layout cannot be built: fewer than one level, or a
+    /// pool table or obstacle level outside 1 to LevelCount.
+    /// </summary>
+    static void CheckLayout()
+    {
+        if (LevelCount < 1)
+        {
+            throw new System.InvalidOperationException("LevelCount must be at least 1, not " + LevelCount + ".");
+        }
+        foreach (int level in PoolTableLevels.Concat(ObstacleLevels))
+        {
+            if (level < 1 || level > LevelCount)
+            {
+                throw new System.InvalidOperationException("Level " + level + " is outside 1 to " + LevelCount + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// Called from Session's sceneLoaded handler with the scene's name. A GameManager object is
     /// made for every scene; when an instance already survives from an earlier scene,
     /// GameManager.Awake destroys the new copy.
     /// </summary>
     public static void Build(string scene)
     {
+        // An impossible layout fails here, before the GameManager or any scene object exists.
+        CheckLayout();
         Make("GameManager").AddComponent<GameManager>();
         // Only "Loading" and "Play" get scene objects; any other name gets just the GameManager.
         if (scene == "Loading")
@@ -105,10 +152,10 @@
         ui.RewardedAdBtn = Make("RewardedAdBtn", ui.MainPanel.transform);
 
         ui.ChallengePanel = Make("ChallengePanel", canvas, false);
-        // Thirty-three locked level buttons, each not interactable, with a Lock child and three
-        // unlit stars. Session.Screen takes the level number from the name after "Level" (Level12
-        // gives 12) and counts its white stars.
-        ui.LevelsBtns = Enumerable.Range(1, 33).Select(i =>
+        // LevelCount locked level buttons (33 by default), each not interactable, with a Lock
+        // child and three unlit stars. Session.Screen takes the level number from the name after
+        // "Level" (Level12 gives 12) and counts its white stars.
+        ui.LevelsBtns = Enumerable.Range(1, LevelCount).Select(i =>
         {
             Button level = Make("Level" + i, ui.ChallengePanel.transform).AddComponent<Button>();
             level.interactable = false;
@@ -159,8 +206,9 @@
     }
 
     /// <summary>
-    /// The Play scene: HUD and panels on the canvas, 33 levels with their bricks, pool tables and
-    /// obstacles, then checkpoints, the player with its spawns, the camera and the maze.
+    /// The Play scene: HUD and panels on the canvas, LevelCount levels (33 by default) with their
+    /// bricks, pool tables on the PoolTableLevels and obstacles on the ObstacleLevels, then
+    /// checkpoints, the player with its spawns, the camera and the maze.
     /// </summary>
     static void Level()
     {
@@ -204,9 +252,10 @@
         ui.RewardedOrNotPanel = Make("RewardedOrNotPanel", canvas, false);
         ui.RewardedOrNotText = Label("RewardedOrNotText", ui.RewardedOrNotPanel.transform);
 
-        // Each level holds its own objects and its gold bricks; the pool table is on levels 3, 12, 19
-        // and the obstacles on level 2.
-        ui.ChallengesLevels = Enumerable.Range(1, 33).Select(i => Make("Level" + i, null, false)).ToArray();
+        // Each level holds its own objects and its gold bricks; the pool tables are on the
+        // PoolTableLevels (3, 12, 19 by default) and the obstacles on the ObstacleLevels (2 by
+        // default).
+        ui.ChallengesLevels = Enumerable.Range(1, LevelCount).Select(i => Make("Level" + i, null, false)).ToArray();
         // Each level gets an inactive GoldBricks container holding three active bricks, each
         // tagged GoldBrick and given a BoxCollider. The bricks show only once both the container
         // and its level are active. Array indices match the levels: index 0 holds Level1's bricks.
@@ -221,8 +270,8 @@
         }).ToArray();
         // Level numbers start at 1, so level 3 is ChallengesLevels[2]. Each table gets one Pocket
         // and fifteen balls named 1 to 15 and tagged Ball; Screen counts the active ones by that
-        // tag.
-        foreach (int pool in new[] { 3, 12, 19 })
+        // tag. A level named twice in PoolTableLevels still gets only one table.
+        foreach (int pool in PoolTableLevels.Distinct())
         {
             Make("Pocket", ui.ChallengesLevels[pool - 1].transform).AddComponent<TablePockets>().gameObject.AddComponent<BoxCollider>();
             for (int b = 1; b <= 15; b++)
@@ -230,8 +279,12 @@
                 Make(b.ToString(), ui.ChallengesLevels[pool - 1].transform, true, "Ball").AddComponent<SphereCollider>();
             }
         }
-        // Index 1 is Level2.
-        Obstacles(ui.ChallengesLevels[1].transform);
+        // Obstacle levels count from 1 too, so level 2 is ChallengesLevels[1]. A level may carry
+        // both a pool table and obstacles; each obstacle level gets its own set of hazards.
+        foreach (int obstacle in ObstacleLevels.Distinct())
+        {
+            Obstacles(ui.ChallengesLevels[obstacle - 1].transform);
+        }
 
         PointsHandler points = Make("Points").AddComponent<PointsHandler>();
         // Three active checkpoints tagged Point, each with a BoxCollider. Screen lists whichever
@@ -244,9 +297,9 @@
         Make("GameOver", null, true, "GameOver").AddComponent<BoxCollider>();
 
         GameObject player = Make("Player", null, true, "Player");
-        // Spawn i sits at x = i * 100, so level 5 starts at (500, 0, 0). The spawns have no parent
-        // and stay active.
-        player.AddComponent<Player>().PlayerLevelPosition = Enumerable.Range(1, 33).Select(i => Place(Make("Spawn" + i), new Vector3(i * 100, 0, 0))).ToArray();
+        // One spawn per level. Spawn i sits at x = i * 100, so level 5 starts at (500, 0, 0). The
+        // spawns have no parent and stay active.
+        player.AddComponent<Player>().PlayerLevelPosition = Enumerable.Range(1, LevelCount).Select(i => Place(Make("Spawn" + i), new Vector3(i * 100, 0, 0))).ToArray();
         player.AddComponent<PlayerCameraHandler>();
         player.AddComponent<BoxCollider>();
         Make("Camera", null, true, "RccCamera").AddComponent<RCC_Camera>();
